Custom-site albums that span several pages are not followed reliably. A next link is often turned into the wrong address: query-only links lose the page name, links that start with two slashes end up on the current host, root-relative links on an https page fall back to http, and extra "../" steps eat into the host. A next link that points back to a page already read makes gathering go round without end. Next links should resolve against the page they stand on, ignoring anything after "#", and each page should be read at most once per run. Ordinary links must resolve as before.

The gathering of a custom album is a chain: read a page, take its photos, ask the script for the next link, turn that link into an address, and call createPhotos again with it. Two things decide whether the chain is right, namely the address that comes out of getAbsPath and the condition that ends the recursion. Both are weak today, and they make each other worse, because a badly resolved link often leads to a page that starts the album over.

The resolver begins by cutting the page address at its last slash, query string included. For a link such as "?page=2" found on list.php?page=1 in a folder named album, that leaves the folder, and the result is album/?page=2. The script name is gone, so the request goes to the folder index. The correct result is album/list.php?page=2. The same cut also goes wrong when the query itself contains a slash, because then the last slash is not the one that ends the folder.

Root-relative links have a different fault. They are formatted with a fixed http scheme and whatever domain the library helper returns, so a page read over https sends the chain to http. A link starting with two slashes also satisfies the single-slash test, so its host is glued on as a path segment under the current host. Taking the scheme and host straight from the page address cures the first, and a separate test ahead of the root case cures the second by borrowing only the scheme.

The "../" loop removes one segment per step with no lower limit. On a page directly under the host, the first cut already leaves just scheme and host, so one more step cuts at the slashes of the scheme and the host disappears from the address. I want the loop to keep consuming the steps but stop shortening once only the root is left, which is what browsers do. Where there is enough depth, the arithmetic is the same as now: a page in a/b with the link "../c/2.html" still gives a/c/2.html.

The test for whether a link is already absolute also needs care. The caller skips the resolver whenever the link contains "://" anywhere, so a relative link like "next.php?from=" followed by a full address is passed on as if it were complete. The marker only means a scheme when it comes before the first slash or question mark. I move that decision into getAbsPath and let every link go through it, which leaves one place that decides, and a real http or https link still comes back as it was apart from its fragment.

Fragments matter more than they seem to. A bare "#" is a common way for a site to write a dead next button on its last page, and a script may well return it. Today, on album/9.html, it resolves to album/#, which asks for the folder rather than ending anything. If I drop the part after "#" and treat an empty remainder as the current page, the result is album/9.html itself, which is exactly the signal I need to stop. Since a fragment only refers to a position within a page, nothing useful is lost from the request.

That leads to the ending condition. At present the recursion stops only when the page text is empty or the script returns no link. If page one names page two and page two names page one, both keep returning text, photos are added again on every pass, and the calls nest until the stack gives out. A run therefore has to remember which addresses it has read and decline to go back to any of them. In the two-page example, the first page and the second page are read once each and the link back is ignored.

The memory has to belong to one run and not to the class. A static collection would make a second gathering of the same album stop after its first page, which would be a worse fault than the one I am fixing. So the public createPhotos keeps its signature, starts an empty list and hands the work to a private method that carries the list along. CustomAlbum calls createPhotos with an album and the address held by previewAlbum, and that call compiles and starts exactly as it does now.

I considered turning the recursion into a loop, since that would also avoid the nesting. But the nesting is only dangerous when the chain never ends, and a loop would go round just as endlessly without the same memory. Keeping the recursion also means the template and the site are looked up afresh for each page as they are now. A plain List is enough for the lookups, as the number of pages in one album is probably modest next to the cost of fetching them.

I also considered handing the resolution to the framework's own Uri type. It re-encodes characters when it returns an absolute address, and the fallback charset here is GBK, so a site with unescaped Chinese characters in its paths could suddenly receive different bytes. Working on the strings leaves every character of the link as the script supplies it. The price is that "." and ".." segments in the middle of a link stay unnormalised, as they do today.

The order within the page step deserves attention. The address is recorded only after the page has returned text, so an empty page ends the run the same way as before. It is recorded without its fragment, because resolved links never carry one, and the two forms must compare equal. The comparison is otherwise exact, so addresses that differ in letter case count as different pages. A site that invents a new page number forever is still followed; I leave that to the script, because any fixed limit would cut off some genuine album.

Tests should pin the resolver down through the addresses requested, with a stubbed script and web request: a sibling link, "./" and "../" links with unchanged results, then "?page=2", a two-slash link, a root-relative link on https, and one "../" too many. A page address that is only scheme and host should also work. For the chain, a page linking to itself, a two-page circle and a final "#" should each fetch every page once, and a second call for the same album should read from the start again.

@@ -2,7 +2,8 @@
  * Builds an album's photos by fetching a page and passing its text to script methods in the custom
  * site's assembly. createPhotos reads the page using the template's charset and asks getPhotoList
  * for thumbnail, preview and full-size URL rows. It then asks getNextUrl for the following page,
- * resolves a relative link with getAbsPath, and recurses until no next URL comes back.
+ * resolves it against the current page with getAbsPath, and recurses until no next URL comes back
+ * or the next URL is a page already read in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,49 @@
 {
     public class CustomSitePhoto : Photo
     {
+        private static string cutAt(string text, char mark)
+        {
+            int pos = text.IndexOf(mark);
+            return pos < 0 ? text : text.Substring(0, pos);
+        }
+        /// <summary>
+        /// Resolves a link against absPath, the address of the page it was found on. The part after
+        /// # is dropped, because it never names another page.
+        /// </summary>
         private static string getAbsPath(string absPath, string relPath)
         {
-            if (relPath.StartsWith("http://"))
+            relPath = cutAt(relPath, '#');
+            // "://" marks an absolute link only ahead of the first slash or question mark.
+            int pos = relPath.IndexOf("://");
+            if (pos >= 0 && pos < relPath.IndexOfAny(new char[] { '/', '?' }))
                 return relPath;
             string result = "";
-            int pos = absPath.LastIndexOf("/");
-            absPath = absPath.Substring(0, pos);
+            absPath = cutAt(absPath, '#');
+            if (relPath == "")
+                return absPath;
+            // The query can hold slashes of its own, so it goes before the folder is worked out.
+            absPath = cutAt(absPath, '?');
+            if (relPath.StartsWith("?"))
+                return absPath + relPath;
+            pos = absPath.IndexOf("://");
+            // A link that starts with two slashes names its own host and borrows only the scheme.
+            if (relPath.StartsWith("//"))
+                return absPath.Substring(0, pos + 1) + relPath;
+            int rootEnd = absPath.IndexOf('/', pos + 3);
+            string root = rootEnd < 0 ? absPath : absPath.Substring(0, rootEnd);
+            absPath = rootEnd < 0 ? root : absPath.Substring(0, absPath.LastIndexOf('/'));
             while (relPath.StartsWith("../"))
             {
                 relPath = relPath.Substring(3);
-                pos = absPath.LastIndexOf("/");
-                absPath = absPath.Substring(0, pos);
+                if (absPath.Length > root.Length)
+                    absPath = absPath.Substring(0, absPath.LastIndexOf('/'));
                 result = absPath + "/" + relPath;
             }
             if (!String.IsNullOrEmpty(result))
                 return result;
-            // A root-relative link is joined to the domain that Uri.getDomain returns for the
-            // trimmed base, always with the http scheme.
+            // A root-relative link keeps the scheme and host of the page it was found on.
             if (relPath.StartsWith("/"))
-            {
-                relPath = relPath.Substring(1);
-                if (!absPath.EndsWith("/"))
-                    absPath += "/";
-                result = String.Format("http://{0}/{1}", Obremex.CommonLib.Net.Uri.getDomain(absPath), relPath);
-                return result;
-            }
+                return root + relPath;
             if (relPath.StartsWith("./"))
             {
                 relPath = relPath.Substring(2);
@@ -51,9 +69,18 @@
         }
         /// <summary>
         /// Returns without adding anything when the template is not a CustomTemplate or the parent
-        /// is not a CustomSite with a loaded assembly. An empty page also ends the chain of pages.
+        /// is not a CustomSite with a loaded assembly. An empty page also ends the chain of pages, and
+        /// so does a next link to a page that the same call has already read.
         /// </summary>
         public static void createPhotos(Album album, string url)
+        {
+            readPages(album, url, new List<string>());
+        }
+        /// <summary>
+        /// Reads one page and the pages after it. readUrls holds the addresses read so far, without
+        /// the part after #.
+        /// </summary>
+        private static void readPages(Album album, string url, List<string> readUrls)
         {
             CustomTemplate template = album.Parent.CurrentTemplate as CustomTemplate;
             if (template == null)
@@ -69,6 +96,7 @@
             string content = album.Parent.webRequest.getStringData(url, album.Parent.cc, charset, 2);
             if (String.IsNullOrEmpty(content))
                 return;
+            readUrls.Add(cutAt(url, '#'));
             string moduleName = template.ClassName;
             if (customSite.assembly != null)
             {
@@ -99,9 +127,9 @@
                 string tmpUrl = obj2.ToString();
                 if (!String.IsNullOrEmpty(tmpUrl))
                 {
-                    if (!tmpUrl.Contains("://"))
-                        tmpUrl = getAbsPath(url, tmpUrl);
-                    createPhotos(album, tmpUrl);
+                    tmpUrl = getAbsPath(url, tmpUrl);
+                    if (!readUrls.Contains(tmpUrl))
+                        readPages(album, tmpUrl, readUrls);
                 }
             }
 
